The second message a button sends after a click does not arrive while the game is paused. The scale tweens ignore the time scale and keep running at zero, but the wait before the delayed message follows game time, so a button on a pause menu animates and then its delayed action never happens until time resumes. The wait should last the button's duration in real time at any time scale. Every click must still send its own delayed message. If the button is disabled or deactivated during the wait, the message must still arrive, and the remaining wait may follow game time there as it does today.

The button works on two clocks. In OnPress the tween gets ignoreTimeScale set to true, and the comment above it says this keeps the tween running while Time.timeScale is zero. OnClick, however, schedules its second message with Invoke and the same duration, and Invoke counts scaled time. The header describes the second message as coming after the tween duration, and that only holds when the time scale is one.

Take a duration of 0.2 and a click while Time.timeScale is zero. The message to buttonPressHandler goes out at once and the tweens run, but scaled time stands still, so the 0.2 seconds given to Invoke never pass. DelayedPress stays pending until something raises the time scale. If the delayed action is what closes the pause menu, the button is a dead end. At a time scale of 0.5 the same call takes 0.4 real seconds, twice as long as the animation it is meant to follow.

The wait therefore has to be measured with Time.realtimeSinceStartup. With the same click at a real time of 10.0, the new code records a due time of 10.2, and the first Update at or after 10.2 calls DelayedPress whatever the time scale is. Update still runs at a time scale of zero, which makes it a suitable place for the check.

The obvious alternative is a coroutine that loops until the real time has passed. It reads shorter, but a coroutine dies when its GameObject is deactivated, and it cannot be started on an inactive one. That matters here, because OnClick sends the immediate message first, and a handler that hides the menu may deactivate this very button before the delayed part is scheduled. A pending Invoke survives deactivation, so swapping it for a bare coroutine would lose messages that arrive today.

Update has a similar gap, since it does not run while the component is disabled or the object is inactive. I cover that by keeping Invoke as the fallback. A flag, mTicking, is true from OnEnable to OnDisable, which is exactly the span in which Update runs. When it is true, the click is recorded in the list of due times; when it is false, the click goes to Invoke with the full duration, as now. A flag of my own also spares me from asking the GameObject about its active state.

OnDisable also has to deal with clicks that are already waiting. It passes each one to Invoke with whatever time is left and then empties the list. For the click at 10.0, a disable at 10.05 leaves about 0.15 seconds, so at normal speed the message still comes at about 10.2. Mathf.Max keeps the remainder from going negative when a due time has passed but Update has not yet reached it. The existing snap back to the resting scale follows unchanged.

This leaves one limit that I accept. A button that is disabled during a pause still has its message waiting on game time, just as today, and enabling it again does not move that message back to the real clock. Sending it straight from OnDisable would avoid the wait, but the receiver would then run in the middle of a deactivation or a scene teardown, and earlier than the duration promises. A separate helper object to host the timer seems too much machinery for this one case.

I keep a list instead of a single due time because each click currently produces its own Invoke. Two clicks at 10.0 and 10.1 give two messages today at normal speed, and they give due times of 10.2 and 10.3 in the new code. One field would let the second click overwrite the first. The duration field is public and may change between clicks, so the due times are not necessarily in order, and Update checks every entry instead of stopping at the first one that is still waiting.

The receiver of the delayed message can act back on the button, for example by disabling it. Update therefore removes an entry before calling DelayedPress and reads the list's count again on every pass. If OnDisable empties the list in the middle of the loop, the loop simply ends, and any other waiting click has already gone to Invoke. Nothing is sent twice or skipped.

For callers the surface stays as it is. MainMenuScene adds the component and sets buttonPressHandler and handlerMethodName, which still compile and still drive the immediate message. PrivacyPolicyButton overrides OnClick, which remains public and virtual, and DelayedPress is still called by that name, so an override of it keeps working. A subclass that declares its own Update would hide the new one and its queued messages would stall; it still has to be checked that none does. What callers can notice is that the delay no longer stretches or shrinks with the time scale.

A test should click with the time scale at zero and expect one delayed message once the duration has passed in real time, and none before that. It should also cover two quick clicks giving two messages, a time scale of 0.5 no longer doubling the wait, and a button deactivated during the wait at normal speed still delivering its message once. The case where the immediate handler itself deactivates the button deserves its own check, because it takes the fallback branch directly from OnClick.

@@ -1,8 +1,10 @@
 /*
  * Scales a target up on hover and press through TweenScale. On click it forwards a message to one
- * handler object at once and to a second after the tween duration. Init captures the target's
- * resting scale on first use, and every tween is a multiple of that captured scale.
+ * handler object at once and to a second after the tween duration, counted in real time while the
+ * button is enabled. Init captures the target's resting scale on first use, and every tween is a
+ * multiple of that captured scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonPress : MonoBehaviour {
@@ -19,6 +21,10 @@
 	bool mInitDone = false;
 	bool mStarted = false;
 	bool mHighlighted = false;
+	// True from OnEnable to OnDisable, the span in which Update runs.
+	bool mTicking = false;
+	// Real times at which delayed messages are due, one entry per click.
+	List<float> mDueTimes = new List<float>();
 	
 	void Start ()
 	{
@@ -28,6 +34,8 @@
 	
 	void OnEnable ()
 	{
+		mTicking = true;
+		
 		// When re-enabled after being highlighted, the hover state is applied again so the tween
 		// matches the current pointer.
 		if (mStarted && mHighlighted)OnHover(UICamera.IsHighlighted (gameObject));
@@ -36,6 +44,9 @@
 	
 	void OnDisable ()
 	{
+		mTicking = false;
+		HandOverDelayedPresses();
+		
 		// Snaps any running tween back to the resting scale and stops it, so a disabled button
 		// does not stay enlarged.
 		if (tweenTarget != null)
@@ -69,7 +80,8 @@
 			TweenScale tws = TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ?
 				Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale));
 			tws.method = UITweener.Method.EaseInOut;
-			// Ignoring time scale keeps these tweens running while Time.timeScale is zero.
+			// Ignoring time scale keeps these tweens running while Time.timeScale is zero. The
+			// delayed message of a click counts real time for the same reason.
 			tws.ignoreTimeScale = true;
 		}
 	}
@@ -78,7 +90,49 @@
 	{
 		if (buttonPressHandler) buttonPressHandler.SendMessage(handlerMethodName, SendMessageOptions.DontRequireReceiver);
 		if (delayedPressHandled)
-			Invoke("DelayedPress", duration);
+			ScheduleDelayedPress();
+	}
+	
+	// Sends the delayed messages whose wait is over, also while Time.timeScale is zero.
+	void Update ()
+	{
+		if (mDueTimes.Count == 0) return;
+		
+		float now = Time.realtimeSinceStartup;
+		int i = 0;
+		
+		// Each entry is removed before its message goes out, because the receiver may disable
+		// this button, and that empties the list.
+		while (i < mDueTimes.Count)
+		{
+			if (mDueTimes[i] > now)
+			{
+				++i;
+				continue;
+			}
+			
+			mDueTimes.RemoveAt(i);
+			DelayedPress();
+		}
+	}
+	
+	// The immediate handler may already have deactivated this button. Update does not run then,
+	// so the wait is left to Invoke, which follows the time scale.
+	void ScheduleDelayedPress ()
+	{
+		if (mTicking) mDueTimes.Add(Time.realtimeSinceStartup + duration);
+		else Invoke("DelayedPress", duration);
+	}
+	
+	// Passes the waiting messages to Invoke with their remaining time, so that disabling the
+	// button does not lose them.
+	void HandOverDelayedPresses ()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		for (int i = 0; i < mDueTimes.Count; ++i)
+			Invoke("DelayedPress", Mathf.Max(0f, mDueTimes[i] - now));
+		mDueTimes.Clear();
 	}
 	
 	public virtual void DelayedPress ()
